In `BackgroundTask`, the code that closes the wait window is written out three times in the thread procedure, and two of those copies also re-enable the main window. The window set-up sits inline among the job steps, and the typed finish hook repeats its handler check and call in every branch. A change to how the window closes or how the outcome is reported must therefore be made in several places that can drift apart. State each of these steps once, so the thread procedure reads as a sequence. Handlers, results, errors and window behaviour must stay exactly as they are.

The thread procedure of `BackgroundTask` mixes two things: the order of the steps, and the details of handling a window. The order is what matters when reading it, since opening, running the job, closing and reporting must follow each other correctly on two threads. Today each window step is an anonymous delegate with its whole body inline, so the sequence is hard to see among the calls to `Dispose` and the arithmetic for `Location`.

The closing step is the clearest duplication. After `onJobStart` returns, a delegate sets `App.OknoGlowne.Enabled` to true, and if `OknoWait` is not null disposes it and sets it to null. The catch path contains the same six lines before it calls `App.OnError`. The finally path disposes and clears the window once more, but there it does not touch the main window. Anyone who alters the closing has to find all three and notice that the third differs on purpose or by accident.

I want to keep that difference. The finally path is a last resort: it is entered with `OknoWait` still set only when an earlier close did not get through, and it swallows whatever goes wrong. Making it also re-enable the main window might be sensible, but that is a change of behaviour and not a tidy-up. So I split the closing in two. `closeOknoWait` only disposes and clears, while `restoreOknoGlowne` enables the main window and then calls `closeOknoWait`.

The order inside `restoreOknoGlowne` stays as it is now: enable first, dispose second. The wait window is shown with `App.OknoGlowne` as its owner, and closing an owned window while its owner is still disabled probably lets Windows activate some other application. Nothing in the present code states this reason, but both copies agree on the order, so I treat it as deliberate and write it down once in the comment on the method.

There is a tempting alternative, a single closing method with a boolean parameter for enabling the main window. I reject it because a bare true or false at the call says little, and a method with a parameter cannot be handed straight to `MethodInvoker`. Two small methods without parameters fit that delegate type directly, so each call becomes one line such as `OwnerForm.Invoke(new MethodInvoker(restoreOknoGlowne))`, and the catch path can call the same method inside its own delegate.

The catch path keeps its delegate because it has one more thing to do in the same trip to the UI thread: it shows the error through `App.OnError` with `InfoText`. Splitting that into two `Invoke` calls would allow other messages to be handled between closing the window and showing the error. With one delegate that calls `restoreOknoGlowne` and then `App.OnError`, the sequence the user sees is the same as today.

The null check moves into `closeOknoWait`, which affects the finally path slightly. There the check happens on the worker thread and the delegate then disposes without looking again. If the field became null in between, the present lines would raise a null reference exception that the empty catch hides. The new lines simply do nothing in that case. The outcome is the same for everybody, and the outer check stays, so no needless call to the UI thread is made.

Opening gets its own method too, `openOknoWait`. It disables the main window, creates `frm_wait` with `WaitText`, sets the width to 500, shows it and then places it. The only thing I simplify is the position: the present expression calls `OwnerForm.PointToScreen(new Point(0, 0))` twice, once for X and once for Y. I read it once into a local `origin`, still after `Show`, so the measurement is taken at the same moment relative to the other steps.

The numbers in the existing comment serve as a check. With the origin at (100, 200), an owner of 1000 by 600 and a wait window of 500 by 100, the present lines give X as 100 plus 250 and Y as 200 plus 250, so (350, 450). The new lines compute 100 + (1000 - 500) / 2 and 200 + (600 - 100) / 2 from the local, which is again (350, 450). I keep the example beside the calculation, since it explains it better than words do.

The other repetition is in the typed `onJobFinish`. It has three branches, for a null value, for a value that counts as a result and for an exception, and each one tests `JobFinished` for null and then calls it. The branches really only differ in which arguments object they build. I return early when there is no handler, let the branches choose the `BackgroundTaskFinishEventArgs<Z>`, and call the handler in one place at the end.

The early return has to come first, not last. Today the casts sit behind the handler check, so with no handler nothing is cast and nothing can fail there. If I built the arguments first and tested the handler afterwards, a value that is neither a `Z` nor an exception would start to throw an invalid cast even though nobody is listening. Such a value is unlikely, but keeping the check in front costs nothing and preserves the present behaviour completely.

The condition that tells a result from a failure stays word for word, and I add a short comment because it is subtle. Take `Z` as `object`. The string "wynik" is not exactly of type `object`, but it is a `Z` and not an exception, so it arrives as `Result`, both now and afterwards. An `InvalidOperationException` is also an `object`, yet it fails the second half of the test and arrives as `Exception`. For `Z` as `bool`, a boxed true matches the type exactly and gives `Result` true.

In the untyped `onJobFinish` the arguments are built without an exception and then replaced when `e` is not null. Casting null to `Exception` yields null, so one construction covers both cases: success gives an `Exception` of null, and a failure carries the caught object. Handlers elsewhere in the program decide on `te.Exception != null`, and that test keeps its meaning. I leave the cast ahead of the handler check here, because that is where it stands now.

All three new methods are private to `BackgroundTask`, so nothing is offered to subclasses or to `BackgroundSQLTask`, which derives from the base class and has its own thread procedure. A test should pin down the finish hooks: for `Z` as `object`, a string result, a null result and a thrown exception should each call the handler exactly once with the right member filled. The window steps need a running form, so they are better checked by hand: one successful job and one failing job, looking that the main window is usable again after each.

@@ -211,18 +211,16 @@
 
         protected override void onJobFinish(object e)
         {
-            if (e == null)
-            {
-                if (JobFinished != null) JobFinished(this, new BackgroundTaskFinishEventArgs<Z>());
-            }
-            else if (e.GetType() == typeof(Z) || (e is Z && !(e is Exception)))
-            {
-                if (JobFinished != null) JobFinished(this, new BackgroundTaskFinishEventArgs<Z>((Z)e));
-            }
-            else
-            {
-                if (JobFinished != null) JobFinished(this, new BackgroundTaskFinishEventArgs<Z>((Exception)e));
-            }
+            if (JobFinished == null) return;
+
+            // An exception counts as a result only when its type is exactly Z; any other exception
+            // means that the job failed.
+            BackgroundTaskFinishEventArgs<Z> ev;
+            if (e == null) ev = new BackgroundTaskFinishEventArgs<Z>();
+            else if (e.GetType() == typeof(Z) || (e is Z && !(e is Exception))) ev = new BackgroundTaskFinishEventArgs<Z>((Z)e);
+            else ev = new BackgroundTaskFinishEventArgs<Z>((Exception)e);
+
+            JobFinished(this, ev);
         }
     }
     #endregion BackgroundTask<T>
@@ -257,11 +255,8 @@
 
         protected virtual void onJobFinish(object e)
         {
-            BackgroundTaskFinishEventArgs ev = new BackgroundTaskFinishEventArgs();
-            if (e != null)
-            {
-                ev = new BackgroundTaskFinishEventArgs((Exception)e);
-            }
+            // On success e is null, and so is the Exception that the handler gets.
+            BackgroundTaskFinishEventArgs ev = new BackgroundTaskFinishEventArgs((Exception)e);
             if (JobFinished != null) JobFinished(this, ev);
         }
 
@@ -277,17 +272,7 @@
             try
             {
                 //otwarcie okna
-                OwnerForm.Invoke(new MethodInvoker(delegate
-                {
-                    // Centres the wait window over OwnerForm. With OwnerForm at screen (100, 200),
-                    // sized 1000 by 600, and a 500 by 100 wait window, it lands at (350, 450).
-                    App.OknoGlowne.Enabled = false;
-                    OknoWait = new frm_wait(WaitText);
-                    OknoWait.Width = 500;
-                    OknoWait.Show(App.OknoGlowne);
-                    OknoWait.Location = new Point(OwnerForm.PointToScreen(new Point(0, 0)).X + (OwnerForm.Width - OknoWait.Width) / 2,
-                                                OwnerForm.PointToScreen(new Point(0, 0)).Y + (OwnerForm.Height - OknoWait.Height) / 2);
-                }));
+                OwnerForm.Invoke(new MethodInvoker(openOknoWait));
                 Application.DoEvents();
 
                 // JobStart runs on this worker thread, so its handler must marshal any UI access
@@ -295,15 +280,7 @@
                 object e = onJobStart(); //start
 
                 //zamknięcie okna
-                OwnerForm.Invoke(new MethodInvoker(delegate
-                {
-                    App.OknoGlowne.Enabled = true;
-                    if (OknoWait != null)
-                    {
-                        OknoWait.Dispose();
-                        OknoWait = null;
-                    }
-                }));
+                OwnerForm.Invoke(new MethodInvoker(restoreOknoGlowne));
                 // Set before the finish hook so that an exception thrown by JobFinished is
                 // reported without calling the finish hook a second time.
                 jobDone = true;
@@ -313,12 +290,7 @@
             {
                 OwnerForm.Invoke(new MethodInvoker(delegate
                 {
-                    App.OknoGlowne.Enabled = true;
-                    if (OknoWait != null)
-                    {
-                        OknoWait.Dispose();
-                        OknoWait = null;
-                    }
+                    restoreOknoGlowne();
                     // The error is shown on the UI thread with InfoText as its context, before the
                     // finish hook receives the same exception.
                     App.OnError(OwnerForm, InfoText, exc);
@@ -332,11 +304,7 @@
                 {
                     try
                     {
-                        OwnerForm.Invoke(new MethodInvoker(delegate
-                        {
-                            OknoWait.Dispose();
-                            OknoWait = null;
-                        }));
+                        OwnerForm.Invoke(new MethodInvoker(closeOknoWait));
                     }
                     catch { }
                 }
@@ -344,6 +312,47 @@
         }
 
         /// <summary>
+        /// Disables the main window and shows the wait window centred over OwnerForm. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void openOknoWait()
+        {
+            App.OknoGlowne.Enabled = false;
+            OknoWait = new frm_wait(WaitText);
+            OknoWait.Width = 500;
+            OknoWait.Show(App.OknoGlowne);
+
+            // With OwnerForm at screen (100, 200), sized 1000 by 600, and a 500 by 100 wait
+            // window, it lands at (350, 450).
+            Point origin = OwnerForm.PointToScreen(new Point(0, 0));
+            OknoWait.Location = new Point(origin.X + (OwnerForm.Width - OknoWait.Width) / 2,
+                                        origin.Y + (OwnerForm.Height - OknoWait.Height) / 2);
+        }
+
+        /// <summary>
+        /// Enables the main window first and only then closes the wait window that it owns. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void restoreOknoGlowne()
+        {
+            App.OknoGlowne.Enabled = true;
+            closeOknoWait();
+        }
+
+        /// <summary>
+        /// Disposes the wait window, if there is one, and leaves the main window as it is. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void closeOknoWait()
+        {
+            if (OknoWait != null)
+            {
+                OknoWait.Dispose();
+                OknoWait = null;
+            }
+        }
+
+        /// <summary>
         /// Runs start and finish on the calling thread with no window or error dialog. A failing
         /// job is passed to the finish hook, but an exception from the finish hook itself
         /// propagates to the caller.
